The share screen shows the partner link in an edit text that behaves like an ordinary input. Tapping it raises the keyboard, and the user can type into the link or delete parts of it. The Copy and Share buttons may then work with a broken link. The field should be read-only but still selectable, so the whole link can be picked up easily. It should also be announced together with its label by accessibility services.

Today the link field is an AppCompatEditText, and CreateBindings binds its text to vm.Link with BindText. Nothing in the fragment restricts the field. It keeps the default key listener, raises the soft keyboard when focused, and accepts typing. On an edit text, BindText is probably two-way, so typed characters likely flow back into Link. The copy and share commands presumably read Link. A stray keystroke can therefore change what gets copied or shared. The label above the field, LinkLabel, has its text set in Localize but is not associated with the field in any way. A screen reader announces the field on its own, without the explanation next to it.

My fix is to configure the field once, when bindings are created, in a small private method called from CreateBindings before the binding chain. The method will:
- set KeyListener to null so keystrokes are ignored;
- call SetTextIsSelectable(true) so long-press selection and the system copy menu still work;
- call SetSelectAllOnFocus(true) so the first tap selects the entire link;
- set ShowSoftInputOnFocus to false so focusing the field does not pop the keyboard;
- set LinkLabel.LabelFor to the field's id, which ties the label to the field for accessibility.

Order matters. Clearing the key listener first and then calling SetTextIsSelectable keeps the field focusable and long-clickable. Otherwise, dropping the key listener could leave it unfocusable.

I considered swapping the edit text for a plain TextView. That would mean touching the layout and the LinkTextInput property type, and other resources may rely on that view type. I also considered dropping the BindText binding in favour of a one-way assignment, but the view model probably updates Link after the screen opens, and the binding handles that already. A fixed Enabled = false was another option. It would grey the field out and block selection entirely, which defeats the point of showing a copyable link.

The properties call FindViewById on every read. Inside the new method I read LinkTextInput once into a local rather than calling the lookup five times. I leave the properties themselves as they are.

The programmatic text updates from the binding are unaffected. Setting Text does not go through the key listener, so whenever vm.Link changes, the field still shows the new value. The Copy and Share buttons and the terms label bindings are not touched. The header comment describes the field as simply an edit text, so I update it to mention that the link is read-only and selectable.

For example, suppose Link holds a referral URL. Under the present code, tapping the field brings up the keyboard with the caret at the end. Typing "x" appends it, and the displayed link and probably Link itself end in "x", which Copy would then copy. Under the new code, the same tap focuses the field and highlights the whole URL with no keyboard. Typing "x" on a hardware keyboard does nothing, so Link keeps its original value. A long-press still offers the system copy action.

A UI test should pin down four things:
- after the view is created, typing into the field leaves both the displayed text and vm.Link unchanged;
- the field reports selectable text;
- focusing it selects the full range from zero to the text length;
- LinkLabel's LabelFor equals the field's id.

@@ -1,5 +1,6 @@
 /*
- * Shows a shareable link in an edit text, with copy and share buttons and an optional terms
+ * Shows a shareable link in a read-only but selectable edit text (no keyboard, whole link selected
+ * on focus, labelled by the link label), with copy and share buttons and an optional terms
  * hyperlink, all driven by an ISimpleShareViewModel. CreateBindings ties each control to a view
  * model property or command. Localize sets the fixed button and label captions from MobileStrings.
  * The view properties below are resolved against the inflated SimpleShareFragment layout.
@@ -24,6 +25,8 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            ConfigureLinkInput();
+
             // The terms label is hidden while TermsHyperlinkViewModel is null; its click,
             // enablement and text are bound through the Command and Title of that same nested view
             // model.
@@ -45,6 +48,26 @@
         }
 
         /// <summary>
+        /// Makes the link field read-only while keeping it selectable: typing is ignored so the
+        /// bound Link cannot be altered from the view, no keyboard is raised on focus, and the whole
+        /// link is selected when the field gains focus. The link label is tied to the field so
+        /// accessibility services announce them together.
+        /// </summary>
+        private void ConfigureLinkInput()
+        {
+            var linkInput = LinkTextInput;
+
+            // Clear the key listener before making the text selectable so the field stays
+            // focusable and long-clickable.
+            linkInput.KeyListener = null;
+            linkInput.SetTextIsSelectable(true);
+            linkInput.SetSelectAllOnFocus(true);
+            linkInput.ShowSoftInputOnFocus = false;
+
+            LinkLabel.LabelFor = linkInput.Id;
+        }
+
+        /// <summary>
         /// Each property calls FindViewById on every read instead of caching the view.
         /// </summary>
         private AppCompatEditText LinkTextInput => FindViewById<AppCompatEditText>(Resource.Id.link_tv);
